At startup, the detected CD and DVD drive letters reach only the first CDR and the first DVDR media output service. When several services of one type write to the same drive and its letter changes, the others keep the old letter, and output sent through them goes to the wrong place. Services of the same type that were on the same drive as the first one should move with it, and MediaOutConfig.xml should be saved that way. Services on a different drive, or with no drive set, must keep what they have.

UpdateStartEZC does its work only when StartSetup.ini exists. It then takes two letters from CCommonConfigXml, m_CD_drive and m_DVD_drive, and handles each in its own loop. Each loop walks m_VMediaOutService, looks for the first entry whose m_FType is "CDR" or "DVDR", writes the letter into m_FDrive, sets bModify and breaks. If bModify is set at the end, the configuration is written back to MediaOutConfig.xml.

The break is the cause of the gap. The configuration is a list, and nothing in these loops suggests that a type occurs only once in it. Two CDR services can differ in name or in other settings and still burn on one physical drive. When Windows gives that drive another letter, the first service is corrected and the second still points at the old one. Nothing signals this, because bModify is true and the save goes ahead as usual.

It matters because services are picked individually elsewhere. The order state machine looks a service up by the order's OutMediaServiceName, and several screens loop over the whole list. An order that names the second CDR service therefore gets an entry whose m_FDrive is stale. What the burner then does with a wrong letter I would have to check, but it is probably a failed output or one aimed at another device.

The simplest cure would be to drop the break and give the letter to every service of the type. I don't want that. A machine can have two CD drives with one service on each, and CCommonConfigXml supplies a single letter per type. Writing it everywhere would pull the second service off its own drive and save the mistake to disk. The present code leaves such a service alone, and that has to stay.

What separates the two cases is already in the data: the letter each service had before the first one was changed. If a later service of the same type had the same letter as the first, the two were on one drive and should move together. If it had another letter, it was deliberately somewhere else. So I remember the first service's old m_FDrive before overwriting it, and compare each later service of that type with it.

Take three CDR services with the letters "D", "D" and "F", and m_CD_drive equal to "E". The present loop yields "E", "D", "F": it changes the first and breaks. With the new rule the first becomes "E", the second matches the remembered "D" and also becomes "E", and the third stays "F". The file is saved in both cases, but now it describes a consistent setup.

Empty letters need a decision. If the first service has no letter yet, a plain comparison would treat every other empty service as sharing a drive with it and fill them all in. An empty letter says nothing about which drive was meant, so I count it as not shared. Take DVDR services with "G", an empty letter and "g", and m_DVD_drive equal to "H". Today the result is "H", empty, "g". Afterwards it is "H", empty, "H". The lower-case "g" matches because Windows drive letters are not case sensitive, so I compare without regard to case. A null m_FDrive, which might come from an incomplete XML entry, is treated like an empty one.

I compare the stored text otherwise as it stands. Trimming colons or backslashes would mean guessing at formats that these lines don't establish, and a mismatch merely leaves a service where it is, which is today's outcome. For the same reason I don't try to repair services that have already drifted apart. If the first is on "E" and the second still on "D" from an earlier startup, nothing in the data shows that they once shared a drive, and such a configuration needs one manual correction. After that they move together.

Both types need the same rule, and keeping it twice in nested loops would invite the two copies to diverge. I put it into a private method, AssignDrive, which takes the type and the letter, with a small comparison helper, IsSameDrive, beside it. UpdateStartEZC keeps its signature and its two length checks, so the call from the main form is unaffected, and an empty detected letter still leaves all services of that type as they are. The type test stays exact, so a CDR service never follows a DVDR service even if both have the same letter; each type has its own detected letter.

AssignDrive returns true as soon as the type has a first service, even if that service already had the detected letter. That matches how bModify is set now, so the file is saved in exactly the same situations as before. Skipping the write when nothing differs would be a separate decision, and I leave it out. Changing m_FDrive inside a foreach is safe because only a member of the element changes, not the list. The element must be a reference type for that, and the present assignment through the list indexer already relies on the same thing.

One effect should be understood. If the first CDR service moves to "F" and another CDR service was already on "F", the two share a letter from then on, and the next change will move both. That follows from the rule and seems right, since both entries then name the same drive. The comment at the top of the file and the one above the CD check both speak only of the first service, so they have to describe the wider behaviour, and the method summary should state it as well.

A test should prepare a MediaOutConfig with several services per type and check the letters after UpdateStartEZC. It should pin down that services sharing the first one's letter follow it, that a different letter or an empty one stays, that case doesn't matter, and that CDR and DVDR entries don't influence each other. It should also cover a list without any service of the type, where nothing is assigned and no save follows. The fixed StartSetup.ini path makes this awkward to automate, so part of it will probably be a manual check on a prepared machine.

@@ -2,8 +2,9 @@
  * Holds MediaOutConfig.xml from the backup settings folder in a static field, and reads the media
  * output services from it. When the file is missing, readMediaOutConfigXml uses an empty
  * MediaOutConfig. At startup, UpdateStartEZC copies the CD and DVD letters found by
- * CCommonConfigXml.UpdateStartEZC into the first CDR and DVDR services, then saves the file. It
- * must therefore run after that method, which sets both letters at least to empty.
+ * CCommonConfigXml.UpdateStartEZC into the first CDR and DVDR services, and into the services of
+ * the same type that were on the same drive as the first, then saves the file. It must therefore
+ * run after that method, which sets both letters at least to empty.
  */
 using System;
 using System.IO;
@@ -83,6 +84,8 @@
 
         /// <summary>
         /// EZC起動時のデバイスチェック
+        /// 検出したCD/DVDドライブを各タイプの先頭サービスに設定し、
+        /// 先頭サービスと同じドライブを使用していた同タイプのサービスも合わせて更新する
         /// </summary>
         static public void UpdateStartEZC()
         {
@@ -90,31 +93,21 @@
             string strPath = @"C:\Talnovex\StartSetup.ini";
             if (File.Exists(strPath))
             {
-                // Only the first service of type CDR gets the drive. An empty letter leaves every
-                // service as it is.
+                // The first service of type CDR gets the drive, and the CDR services that were on
+                // the same drive move with it. An empty letter leaves every CDR service as it is.
                 if (CCommonConfigXml.m_CD_drive.Length > 0)
                 {
-                    for (int i = 0; i < MediaOutConfigXml.m_VMediaOutService.Count; i++)
+                    if (AssignDrive("CDR", CCommonConfigXml.m_CD_drive))
                     {
-                        if (MediaOutConfigXml.m_VMediaOutService[i].m_FType == "CDR")
-                        {
-                            MediaOutConfigXml.m_VMediaOutService[i].m_FDrive = CCommonConfigXml.m_CD_drive;
-                            bModify = true;
-                            break;
-                        }
+                        bModify = true;
                     }
 
                 }
                 if (CCommonConfigXml.m_DVD_drive.Length > 0)
                 {
-                    for (int i = 0; i < MediaOutConfigXml.m_VMediaOutService.Count; i++)
+                    if (AssignDrive("DVDR", CCommonConfigXml.m_DVD_drive))
                     {
-                        if (MediaOutConfigXml.m_VMediaOutService[i].m_FType == "DVDR")
-                        {
-                            MediaOutConfigXml.m_VMediaOutService[i].m_FDrive = CCommonConfigXml.m_DVD_drive;
-                            bModify = true;
-                            break;
-                        }
+                        bModify = true;
                     }
                 }
 
@@ -128,6 +121,48 @@
             }
         }
 
+        /// <summary>
+        /// 指定タイプの先頭サービスと、同じドライブを使用していたサービスにドライブを設定する
+        /// </summary>
+        static private bool AssignDrive(string Type, string Drive)
+        {
+            // Returns true when a service of the type exists, even if it already had this drive.
+            bool ret = false;
+            string oldDrive = string.Empty;
+            foreach (var ser in MediaOutConfigXml.m_VMediaOutService)
+            {
+                if (ser.m_FType != Type)
+                {
+                    continue;
+                }
+
+                if (!ret)
+                {
+                    // The old letter is kept to recognise the services that shared the drive.
+                    oldDrive = ser.m_FDrive;
+                    ser.m_FDrive = Drive;
+                    ret = true;
+                }
+                else if (IsSameDrive(ser.m_FDrive, oldDrive))
+                {
+                    ser.m_FDrive = Drive;
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// 同じドライブかどうかを判定する（未設定のドライブは同じとみなさない）
+        /// </summary>
+        static private bool IsSameDrive(string DriveA, string DriveB)
+        {
+            if (string.IsNullOrEmpty(DriveA) || string.IsNullOrEmpty(DriveB))
+            {
+                return false;
+            }
+            return string.Equals(DriveA, DriveB, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 
 }
